Moving the selection in the rights management list without clicking, for example with the arrow keys, highlights the other entry but leaves the previous entry's detail on screen. The detail should always match the selected entry, so that administrators do not change the wrong kind of rights.

The detail area is filled at construction with a GTUserRightsDetail, alongside a selected index of 0. After that, the swap depends on a clicked entry: the code takes the row from cc.DataContext, reads its GroupType and assigns a new control. Nothing here reacts to the list's own selection, so the highlight and the detail can drift apart. Starting at index 0 and pressing the down arrow probably moves the highlight to the project access entry, whose type is Unit, while the GTUserRightsDetail stays in place.

The selection is what the user sees as the current entry, so I want Types.SelectionChanged to drive the detail as well. Handling arrow keys separately would miss other ways of moving the selection. I leave the click path in place and let both routes share one method that picks the control, so the mapping from group type to detail exists only once. A click on an entry still builds a fresh control, as it does today.

The new handler must not act blindly. A language change rebuilds the list and restores the earlier index, which raises selection changes although the user has not moved. While the list is empty, SelectedItem is null and the handler returns. Once the index is back, the handler compares the current content with the row's type and does nothing if they agree, so the open detail keeps its state. The same comparison avoids building the control a second time when a click has already swapped it before the selection changes.

With the new lines, moving from index 0 to the Unit entry finds a GTUserRightsDetail, sees the mismatch and shows a GTProjectGroupDetails; moving back does the reverse. A test should pin down both directions without a mouse, and that a language change with the Unit entry selected keeps the same detail instance. The page is reached through navigation by URI, and its construction needs nothing new from that caller. The header comment speaks only of the clicked entry, so it has to change too.

@@ -1,6 +1,6 @@
 /*
  * Lists two fixed translated entries, function access and project access, and swaps the detail
- * control according to the clicked entry's group type. When the language changes, the list is
+ * control according to the selected entry's group type. When the language changes, the list is
  * rebuilt and the earlier selection index restored. On unload the help browser is disposed.
  */
 using System.Windows;
@@ -47,6 +47,7 @@
 			// The function access detail matches the initial selection at index 0.
 			DetailsArea.Content = new GTUserRightsDetail();
 			Types.SelectedIndex = 0;
+			Types.SelectionChanged += OnTypesSelectionChanged;
 		}
 
 		private void OnPrjGroupTypeFocused(object sender, MouseButtonEventArgs e)
@@ -55,8 +56,23 @@
 				return;
 
 			GTProjectGroup row = (GTProjectGroup)cc.DataContext;
-			GTGroupType groupType = row.GroupType;
+			ShowDetails(row.GroupType);
+		}
 
+		private void OnTypesSelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// Nothing is selected while the list is rebuilt; the current detail stays.
+			if (Types.SelectedItem is not GTProjectGroup row)
+				return;
+
+			// A detail that already matches is kept, so it does not lose its state.
+			bool showsProjectDetails = DetailsArea.Content is GTProjectGroupDetails;
+			if (showsProjectDetails != (row.GroupType == GTGroupType.Unit))
+				ShowDetails(row.GroupType);
+		}
+
+		private void ShowDetails(GTGroupType groupType)
+		{
 			if (groupType == GTGroupType.Unit)
 				DetailsArea.Content = new GTProjectGroupDetails();
 			else
